A collection loaded through CustomSearch cannot seed new rows. A search for one entry and one user filters correctly, but AddNew on the result returns a row with neither id filled in, because the search holds only an opaque restriction. The single-key indexes do seed their key, but each covers only one column.

CustomSearch should let callers optionally fix the entry id, the user id or both. Fixed ids must always narrow the search, whatever restrictions are And'ed or Or'ed in, and must be written to new rows. Loading by entry and user together should also be one direct call. Searches that fix no id must behave as they do now.

CustomSearch is the only index here that can express "this entry and this user" in one query, and it does so through a free-form Restriction. That is enough for the database side, because InnerRestriction hands the restriction straight on. It is not enough for the other half of an index's work, which is telling a new row which keys it belongs to.

The cause is plain in UpdateRow: in CustomSearch its body is empty. CreateChild calls _idx.UpdateRow on a fresh row whenever the collection has an index, so for a custom search the call happens and writes nothing. The method could not do better today, since a Restriction is built for SQL and nothing in these lines offers a way to read column values back out of it.

Take a caller who wants entry 42 and user 7. Today they build a CustomSearch, call RestrictionAnd with the entry condition, then again with the user condition, and load. The filter is (entry = 42 AND user = 7). AddNew then yields a row on which the index has set neither KbEntryId nor UserId. If the caller forgets to fill them in by hand, the saved row probably lands outside the very search that produced the collection.

With the new lines the same caller writes new CustomSearch(42, 7). InnerRestriction produces the same two conditions joined by And, and UpdateRow sets KbEntryId to 42 and UserId to 7 on the new row. A collection built from an index is constructed with that index, so the search object is there when CreateChild needs it.

The second gap is how restrictions combine. RestrictionAnd and RestrictionOr fold left to right, as the comment in RestrictionAnd says: ((a AND b) OR c). If a is "entry = 42" and the caller adds b and then Or's c, rows of other entries that satisfy c come back as well. That is right for a free-form filter, but wrong for an id that is meant to be fixed, and it would make seeding misleading: new rows would get 42 while the collection holds rows of entry 50.

So I keep the ids apart from _restriction and join them only when InnerRestriction is read. With the entry fixed at 42, a restriction b and a later Or with c, the result is 42 AND (b OR c). The order of calls no longer matters for the fixed part, and the two combining methods keep their bodies exactly as they are. This relies on And treating its argument as one group, which the documented left-to-right grouping suggests; it is worth checking against the generated SQL.

I considered a separate sealed index for the pair, in the manner of IdxUserId. It would seed properly, but it could not take further restrictions or a sort order, so anyone wanting entry, user and one more condition would be back at the same gap. Putting the optional ids on CustomSearch covers the pair and everything built on top of it, and the direct load method for the pair becomes a thin call on it.

I also considered inferring the ids from restrictions passed to RestrictionAnd. That would mean inspecting expression objects and guessing whether an equality still holds after a later Or. An explicit id is clearer and cannot be wrong about the caller's intent.

The ids are nullable ints, and null means "not fixed". I do not want 0 as the marker, because 0 is a legal int, and a caller who fixes 0 should get a filter on 0 rather than a search over everything. With userId 0 and no entry id, the filter is user = 0 and new rows get UserId 0 while KbEntryId is left alone.

When neither id is set, InnerRestriction must return _restriction itself, including null when nothing has been added, because that null is handed on to the base today. UpdateRow likewise writes nothing in that case. The parameterless constructor is untouched, and the new one chains to it so the sort order is still created in a single place.

In the combining step I put the fixed ids on the left and the caller's restriction on the right. The left side is built fresh on each read, so even if And were to change its receiver, the caller's own object would not collect more conditions each time the property is read. The ids go through S.Parameter, so they travel as parameters rather than as SQL text.

The new property setters call OnIndexChanged, because the value changes both the filter and the seeding, and the base index should hear about it. RestrictionAnd and RestrictionOr do not notify today, and I leave that alone: what the base does on notification still has to be checked, and existing callers may depend on composing a search without it.

A few comments need attention. Both combining methods say the first restriction becomes the whole filter, which stops being true once an id is fixed. The note in InnerRestriction about staying null needs the same care. The comment in CreateChild speaks only of a single index key, so I extend it to say that a custom search seeds the ids it fixes and nothing else.

Tests should pin the seeding first: both ids set, only one set, and none set, checking that an unset id is never written. Then the filter: entry 42 with b Or c must exclude a row of another entry that satisfies c, and a search with no ids must return the same restriction object it was given, or null. One more case should change an id after construction and confirm that a row added afterwards carries the new value. The direct load for entry and user can be checked against rows that match only one of the two.

@@ -125,6 +125,19 @@
         }
 
         /// <summary>
+        /// Create a set of <see cref="KbEntryLogRow"/> from database for one KbEntryId and one UserId.
+        /// </summary>
+        /// <remarks>Rows added to the result by AddNew get both values.</remarks>
+        /// <param name="kbEntryId">The value of KbEntryId</param>
+        /// <param name="userId">The value of UserId</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        public static async Task<KbEntryLogRows> GetFromKbEntryIdAndUserIdAsync(int kbEntryId, int userId, CancellationToken cancellationToken = default)
+        {
+            CustomSearch query = new CustomSearch(kbEntryId, userId);
+            return await query.ToKbEntryLogRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         ///  Create a set of KbEntryLogRow from a database SELECT statement
         /// </summary>
         /// <param name="reader">The DataReader that receives data.</param>
@@ -292,6 +305,10 @@
             private Restriction _restriction;
             private OrderBy _orderBy;
 
+            // Optional fixed keys. Null means that the search is not tied to a value for that key.
+            private int? _kbEntryId;
+            private int? _userId;
+
             /// <summary>
             ///  Constructor
             /// </summary>
@@ -301,21 +318,113 @@
                 // sort terms to this instance instead of replacing it.
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
+
+            /// <summary>
+            ///  Constructor for a search that is tied to a KbEntryId, a UserId or both.
+            /// </summary>
+            /// <param name="kbEntryId">The value of KbEntryId, null to leave it open</param>
+            /// <param name="userId">The value of UserId, null to leave it open</param>
+            public CustomSearch(int? kbEntryId, int? userId) : this()
+            {
+                _kbEntryId = kbEntryId;
+                _userId = userId;
+            }
+            #endregion
+
+            #region public Properties KbEntryId and UserId
+
+            /// <summary>
+            ///  The KbEntryId all rows must have, null when the search is not tied to one.
+            /// </summary>
+            /// <remarks>The value is also given to new rows in the collection.</remarks>
+            public int? KbEntryId
+            {
+                get { return _kbEntryId; }
+                set
+                {
+                    _kbEntryId = value;
+                    // The key is part of the filter, so the base index is notified.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            ///  The UserId all rows must have, null when the search is not tied to one.
+            /// </summary>
+            /// <remarks>The value is also given to new rows in the collection.</remarks>
+            public int? UserId
+            {
+                get { return _userId; }
+                set
+                {
+                    _userId = value;
+                    // The key is part of the filter, so the base index is notified.
+                    OnIndexChanged();
+                }
+            }
+
             #endregion
 
             /// <summary>
             ///  overwrite <see cref="KbEntryLogRow.KbEntryLogRowIdxBase.UpdateRow" />
             /// </summary>
-            public override void UpdateRow(TableRowBase row) { }
+            public override void UpdateRow(TableRowBase row)
+            {
+                // Only fixed keys are written. Values that merely occur in the user's restriction
+                // are not known here, and are left for the caller to fill in.
+                KbEntryLogRow logRow = (KbEntryLogRow)row;
+
+                if (_kbEntryId.HasValue)
+                    logRow.KbEntryId = _kbEntryId.Value;
+
+                if (_userId.HasValue)
+                    logRow.UserId = _userId.Value;
+            }
+
+            /// <summary>
+            ///  The fixed keys as a restriction, null when no key is fixed.
+            /// </summary>
+            private Restriction KeyRestriction
+            {
+                get
+                {
+                    Restriction keys = null;
+
+                    // The keys are sent as parameters, not embedded in the SQL text.
+                    if (_kbEntryId.HasValue)
+                        keys = TableInfo.KbEntryId.Equal(S.Parameter(_kbEntryId.Value));
+
+                    if (_userId.HasValue)
+                    {
+                        Restriction user = TableInfo.UserId.Equal(S.Parameter(_userId.Value));
+                        keys = keys == null ? user : keys.And(user);
+                    }
+
+                    return keys;
+                }
+            }
 
             /// <summary>
             ///  Restriction will be AND to user specified restriction.
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                // Stays null until a restriction is set or combined, and that null is handed to
-                // the base as the inner restriction.
-                get { return _restriction; }
+                // Stays null until a key is fixed or a restriction is set or combined, and that
+                // null is handed to the base as the inner restriction.
+                get
+                {
+                    Restriction keys = KeyRestriction;
+
+                    if (keys == null)
+                        return _restriction;
+
+                    if (_restriction == null)
+                        return keys;
+
+                    // The user's restriction is joined as one group, so an OR inside it can not
+                    // bring in rows with other key values: key AND (a OR b).
+                    return keys.And(_restriction);
+                }
             }
 
             /// <summary>
@@ -348,7 +457,8 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                // The first restriction becomes the whole filter. Later ones are combined left to
+                // The first restriction becomes the whole user restriction; fixed keys are kept
+                // apart and joined in InnerRestriction. Later ones are combined left to
                 // right, so mixing And and Or groups as ((a AND b) OR c), not by operator
                 // precedence.
                 if (_restriction == null)
@@ -365,7 +475,8 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                // The first restriction becomes the whole filter. Later ones are combined with the
+                // The first restriction becomes the whole user restriction; fixed keys are kept
+                // apart and still apply to every alternative. Later ones are combined with the
                 // existing one in the order of the calls.
                 if (_restriction == null)
                 {
@@ -435,7 +546,8 @@
             KbEntryLogRow row = (KbEntryLogRow)ClassFactory.Create(typeof(KbEntryLogRow));
 
             // When the collection was loaded through an index, a new child is pre-filled with that
-            // index's key, so a row added under IdxKbEntryId gets the same KbEntryId.
+            // index's key, so a row added under IdxKbEntryId gets the same KbEntryId. Under
+            // CustomSearch it gets the keys that the search fixes, and nothing else.
             if (_idx != null)
             {
                 // The row's sentries are detached while the index writes its key values, then
